The advisory limits control always offers the same four entries, whatever kind of object the display command is aimed at. AUXW is a state of table spaces and ARBDP is a state of indexes, so a user working on only one of those can pick a limit that can never match. A screen hosting the control should be able to say that only table space limits, or only index limits, are wanted, and have the other kind left out the next time the available list is filled. Screens that say nothing must keep getting all four entries, in today's order.

The control's job is to offer advisory limits and let the user move some of them across. At present the constructor stores four strings, ICOPY, AUXW, ARBDP and AREO*, in m_availableRestrictions, and SetAvailableLimits assigns that list to ListAvailable. There is no condition anywhere between the two, so the offer is the same on every screen and for every kind of object.

That is a gap because the four codes are not interchangeable. In DB2, AUXW is set on table spaces and ARBDP is set on indexes, while ICOPY and AREO* can turn up on either. If a display is restricted to index spaces and the user limits it to AUXW, the command is acceptable but has nothing to find. The control knows the codes, so it is the natural place to know which of them belong to which kind of object.

What the control cannot know is the kind of object the user is working on; only its host can. I therefore want a setting the host supplies, with three values: everything, table spaces, indexes. An enum says this better than a pair of booleans, which would permit a meaningless combination where both are off and the list comes out empty.

I considered letting the host pass in its own list of codes. That would be more flexible, but it would push knowledge of the codes out to every screen and invite misspelt entries such as AREO without its asterisk. I also considered a second method per kind of object, but the choice belongs to how a control is configured on a screen, and a public property can be set in the designer like any other. System.ComponentModel supplies the DefaultValue and Description attributes for that, so designer code should stay silent while the value is the default.

The default has to be the unrestricted value, and under it I want the behaviour to be exactly what it is now. So in that case SetAvailableLimits still assigns m_availableRestrictions itself and not a copy with equal contents. SelectObjects may probably hold on to the list it is given, and handing over the same instance means I do not have to find out whether anything leans on that.

For a narrowed scope I build a fresh ArrayList from the stored one. Removing entries from m_availableRestrictions would be shorter, but it would be one-way: a host that switches from indexes to table spaces would have lost AUXW by then. Keeping the stored list whole and filtering on the way out lets the scope change as often as the host likes.

The rule itself is easiest to express by exclusion. Table spaces get everything except ARBDP, and indexes get everything except AUXW. An entry that applies to both kinds, including one added to the constructor later, then needs no extra bookkeeping. The two special codes become constants, because each is now used both when the list is filled and when it is filtered, and a typing slip between those places would silently disable the filter.

Take the index scope as an example. Today SetAvailableLimits hands over ICOPY, AUXW, ARBDP, AREO*, since there is no scope to consult. With the scope set to indexes, the loop keeps ICOPY, drops AUXW, keeps ARBDP and keeps AREO*, so the list becomes ICOPY, ARBDP, AREO*. With table spaces it becomes ICOPY, AUXW, AREO*. Relative order survives because the loop walks the stored list from front to back.

Timing deserves a decision. The present contract is that nothing reaches the visible list until SetAvailableLimits runs, and the header comment says so. I keep to that: setting the property only records the value, and the next call applies it. Refilling from the setter would be more eager, but it would make entries appear on a screen that has not asked for them yet, and it would make the order of designer assignments matter. The header comment and the property's summary both need to spell this out.

There is one edge I leave to the host. If the user has already moved AUXW to the selected side and the host then switches to indexes and refills, this code only touches the available list, so AUXW probably stays selected. Clearing someone's selection as a side effect of a filter seems worse than leaving it. It still has to be checked how the base class treats selected entries when its available list is replaced, but that question exists for a repeated call today as well. An out-of-range enum value falls to the default branch and lets every entry through, which is the harmless direction.

Little else has to move. The signature of SetAvailableLimits stays as it is, so existing calls compile and, with the scope untouched, assign the same list. The comment in the constructor remains true, but it should add that all four entries are stored regardless of scope, so that nobody is tempted to filter there. The enum can sit after the class in the same namespace, which keeps the control as the first type in the file.

A test should pin down three lists with their order: the untouched control giving all four entries, the table space scope giving three without ARBDP, and the index scope giving three without AUXW. It should also go from indexes to table spaces to everything on one instance, calling SetAvailableLimits each time, to prove that no entry is lost along the way. A last check is that setting the scope alone leaves the available list as it was until the next call.

@@ -2,7 +2,9 @@
  * A two-list selection control, built on SelectObjects, for choosing advisory limits. The
  * constructor sets both list captions and fills a private list with four limit entries.
  * SetAvailableLimits then passes that list to the base class's available list, so a caller must
- * invoke it before the entries appear.
+ * invoke it before the entries appear. LimitScope can narrow what is passed to the entries that
+ * apply to table spaces or to indexes. By default all four are passed, and a change of scope
+ * shows only once SetAvailableLimits runs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,25 +21,74 @@
         private readonly ArrayList m_availableRestrictions = new ArrayList();
         private ArrayList m_selectedRestrictions = new ArrayList();
 
+        // Limits that apply to one kind of object only; every other entry applies to both.
+        private const string LimitAuxw = "AUXW";
+        private const string LimitArbdp = "ARBDP";
+
+        private AdvisoryLimitScope m_limitScope = AdvisoryLimitScope.All;
+
+        /// <summary>
+        /// The kind of object whose limits are offered. A new value takes effect the next time
+        /// SetAvailableLimits is called.
+        /// </summary>
+        [DefaultValue(AdvisoryLimitScope.All)]
+        [Description("The kind of object whose advisory limits are offered.")]
+        public AdvisoryLimitScope LimitScope
+        {
+            get { return m_limitScope; }
+            set { m_limitScope = value; }
+        }
+
         public AdvisoryControl()
         {
             TextAvailable = "Available Advisory Limits";
             TextSelected = "Selected Advisory Limits";
 
             // The entries are only stored here; nothing reaches the visible list until
-            // SetAvailableLimits runs.
+            // SetAvailableLimits runs. All of them are kept whatever LimitScope says, so that
+            // the scope can be changed later without losing any.
             m_availableRestrictions.AddRange(new object[]
                                              {
                                                  "ICOPY"
-                                                 , "AUXW"
-                                                 , "ARBDP"
+                                                 , LimitAuxw
+                                                 , LimitArbdp
                                                  , "AREO*"
                                              });
         }
 
+        /// <summary>
+        /// Fills the available list with the limits that fall within LimitScope.
+        /// </summary>
         public void SetAvailableLimits()
         {
-            ListAvailable = m_availableRestrictions;
+            if (m_limitScope == AdvisoryLimitScope.All)
+            {
+                ListAvailable = m_availableRestrictions;
+                return;
+            }
+
+            ArrayList limitsInScope = new ArrayList();
+            foreach (string limit in m_availableRestrictions)
+            {
+                if (IsInScope(limit, m_limitScope))
+                {
+                    limitsInScope.Add(limit);
+                }
+            }
+            ListAvailable = limitsInScope;
+        }
+
+        private static bool IsInScope(string limit, AdvisoryLimitScope scope)
+        {
+            switch (scope)
+            {
+                case AdvisoryLimitScope.TableSpaces:
+                    return limit != LimitArbdp;
+                case AdvisoryLimitScope.Indexes:
+                    return limit != LimitAuxw;
+                default:
+                    return true;
+            }
         }
 
 
@@ -111,4 +162,14 @@
 
     }
 
+    /// <summary>
+    /// The kinds of object that AdvisoryControl can offer limits for.
+    /// </summary>
+    public enum AdvisoryLimitScope
+    {
+        All,
+        TableSpaces,
+        Indexes
+    }
+
 }
